Saving in the add-lesson dialog always closes it, so a teacher who wants to enter three lessons back to back has to open the dialog three times and pick the course, room and repetition again each time.

We want an opt-in choice to stay in the dialog after saving. The next entry should then start where the saved lesson ended and have the same length, with the other choices kept. The teacher should be able to tell how many entries have been saved so far. If a lesson is refused because of a blocker, the dialog should stay open with the input untouched. Without the choice, nothing changes.

The save handler has exactly one way to finish. It sets the running flag, awaits Save, sends CloseDialogMessage and then sends UpdateScheduleMessage. Nothing in that sequence depends on what the teacher wants to do next, so one dialog gives at most one saved entry. Entering a morning of consecutive lessons means going through the whole dialog once per lesson.

Two details in those lines assume that the dialog always goes away. The first is the guard flag, whose comment says it is never reset because the dialog is closed afterwards. If I only skipped the close message, the first save would work and every later click would return at the guard without doing anything. The flag therefore has to be cleared on the path that stays open, and the comment has to say so.

The second is that Save returns a plain Task. When a blocker event clashes, it shows the warning and returns early, and the handler cannot tell that apart from a real save. Today this makes no difference, because both outcomes close the dialog. Once the dialog can stay open, the two need different treatment: after a real save the fields should move on, and after a refusal they must stay put so the teacher can correct the time. I let Save return a bool, false after the warning and true at the end.

I make staying open an option that is off by default, and I set it to false in Init next to the other starting values. With it off, the handler sends the same two messages in the same order as now, including after a blocker warning. I am tempted to keep the dialog open after every refusal, because losing the input there is unfriendly. That would change what happens for people who never asked for the new mode, though, so I leave that path alone.

A second command for saving and continuing is the obvious alternative. It would need the same enablement rule as SaveCommand and would have to be refreshed everywhere SaveCommand is refreshed, which is easy to miss in one place. A boolean that the handler reads keeps one command, one guard and one rule. The handler reads it before awaiting Save, so toggling it while a save is in progress only affects the next save.

The next question is where the following entry should sit. Leaving the times unchanged would be the least code, but a second click would then store the same lesson again. Moving to the slot directly after the saved lesson removes that trap and suits consecutive lessons. Course, room, repetition and the double setting are not touched by the move, so the teacher changes only what differs.

I take the length from the two times and not from the selected duration. Save already treats an end time set by hand as a length of its own, storing the difference in minutes. Take a lesson from 08:00 to 09:40 on 10 March. Under the present lines it is saved and the dialog closes. With the option on, the length is 100 minutes, the next start is 09:40 and the next end is 11:20, still on 10 March, and the dialog remains.

Midnight needs care, because the end is a TimeSpan counted from the start day and can pass 24 hours. A lesson at 23:30 lasting one hour has an end of 24:30. Copying that value into the start time would give a start of 24:30, which is not a time of day. I add the end to the start date and split the resulting DateTime instead, so the next entry starts at 00:30 on the following day and ends at 01:30. A lesson that ends exactly at midnight continues at 00:00 on the next day by the same arithmetic.

When the date moves on like this, the last day can end up before the new start. Init puts it six months after the start, so this only happens when the teacher has chosen a last day equal to the start day. In that case I raise the last day to the new start date. In every other case the chosen last day stays, because someone entering a row of series for the same term most likely wants the same end.

I write the backing fields directly and do not go through the properties. The StartsAt and StartsAtTime setters recompute the end time from the selected duration, and StartsAt also resets the last day, as the comment beside the writes records. Using them would undo the two things I want to carry over. The notifications go out only after all four fields hold their final values, so a picker that writes its value back should find nothing to change. SaveCommand is re-evaluated once at the end.

A dialog that stays open also loses the signal that closing used to give, namely that the save went through. I add a count of saved entries and a flag that tells whether there are any, so the view can show a short confirmation. The count goes up only after Save reports success. A repeating series counts as one entry, because it is one press of the button, and the property comment says so. I leave the wording to the view and its resources, since a number is all this class needs to supply.

The schedule behind the dialog should keep pace, so I send UpdateScheduleMessage after each successful save on the new path. After a refusal there is nothing new to show, so I send nothing there. ScheduleViewModel checks whether a message's Sender is an AddLessonViewModel, probably for the close message. That check still gets what it expects, because CloseDialogMessage is sent as before whenever the dialog does close. It still has to be checked that refreshing the schedule under an open dialog does not disturb it.

The view needs a control bound to the new option before anyone can use it, and until then behaviour is the same as today. The view model is registered as transient, so each dialog probably gets a new instance and the resets in Init are cheap insurance. One limit remains: if Save throws, the running flag stays set, just as it does now. I do not change error handling here, because that is a separate question for both paths.

Tests should pin down both modes. With the option off, a successful save and a refused one each send the close message followed by the schedule message. With it on, saving 08:00 to 09:40 leaves 09:40 to 11:20 in the fields, a count of one and no close message, and a second save goes through. A refused save leaves the times and the count as they were and still allows another attempt. The 23:30 case should check the date, both times and a last day that equalled the old start date.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// View model for the add-lesson dialog. Call Init before binding; fields are set there without
-    /// change notifications.
+    /// change notifications. Saving closes the dialog unless KeepOpenAfterSave is set, in which case
+    /// the same instance is used to enter the next lesson.
     /// </summary>
     public class AddLessonViewModel : ObservableRecipient
     {
@@ -65,6 +66,10 @@
             _selectedFrequency = AppointmentRuleRepetitionEnum.EveryWeek;
             _selectedDuration = (AppointmentRuleDuration)_settingsService.LastSelectedLessonDuration;
             _isLastDayVisible = true;
+            // Staying open is chosen anew for each dialog, and the count covers only what this
+            // dialog has saved.
+            _keepOpenAfterSave = false;
+            _savedEntriesCount = 0;
             // Runs after the duration is set so EndsAtTime matches the restored duration, e.g.
             // 08:00 plus OneHour gives 09:00.
             UpdateEndsAtTimeByDuration();
@@ -75,6 +80,37 @@
         {
             get => _isDouble;
             set => SetProperty(ref _isDouble, value);
+        }
+
+        private bool _keepOpenAfterSave;
+        /// <summary>
+        /// When set, saving leaves the dialog open and moves on to the slot right after the saved
+        /// lesson, so several lessons can be entered in a row.
+        /// </summary>
+        public bool KeepOpenAfterSave
+        {
+            get => _keepOpenAfterSave;
+            set => SetProperty(ref _keepOpenAfterSave, value);
+        }
+
+        /// <summary>
+        /// Tells whether there is anything to confirm to the user while the dialog stays open.
+        /// </summary>
+        public bool HasSavedEntries => _savedEntriesCount > 0;
+
+        private int _savedEntriesCount;
+        /// <summary>
+        /// Number of successful saves made while the dialog stayed open. A repeating series counts
+        /// as one entry.
+        /// </summary>
+        public int SavedEntriesCount
+        {
+            get => _savedEntriesCount;
+            private set
+            {
+                if (SetProperty(ref _savedEntriesCount, value))
+                    OnPropertyChanged(nameof(HasSavedEntries));
+            }
         }
 
         public string StartsAtTimeHeader => HasEndTime ? Resources.EventFrom : Resources.EventAt;
@@ -274,11 +310,30 @@
         async void saveCommandExecute()
         {
             // Guards against a second click while the first save is still awaiting; the flag is
-            // never reset because the dialog is closed afterwards.
+            // reset only when the dialog stays open, otherwise the dialog is closed afterwards.
             if (_isSaveCommandRunning) return;
             _isSaveCommandRunning = true;
-            await Save();
-            // The dialog is closed even when Save returned early after the blocker warning.
+            // Read before awaiting, so toggling the option during a save affects only the next one.
+            var keepOpen = KeepOpenAfterSave;
+            var isSaved = await Save();
+
+            if (keepOpen)
+            {
+                // After the blocker warning the input stays untouched, so the user can pick
+                // another time and save again.
+                if (isSaved)
+                {
+                    SavedEntriesCount++;
+                    MoveToNextLesson();
+                    Messenger.Send(new UpdateScheduleMessage());
+                }
+
+                _isSaveCommandRunning = false;
+                return;
+            }
+
+            // Without KeepOpenAfterSave the dialog is closed even when Save returned early after
+            // the blocker warning.
             Messenger.Send(new CloseDialogMessage(this));
             Messenger.Send(new UpdateScheduleMessage());
         }
@@ -293,7 +348,11 @@
             HasEndTime = true;
         }
 
-        async Task Save()
+        /// <summary>
+        /// Returns true when the lessons were added, and false when a blocker event prevented it
+        /// and the user has been warned.
+        /// </summary>
+        async Task<bool> Save()
         {
             // The clash check covers only non-repeating lessons; repeating series are added
             // without it.
@@ -306,7 +365,7 @@
                         string.Format(Resources.NewLessonIsBlockedWarningDescription, blockerEvent.title),
                         Resources.NewLessonIsBlockedWarningTitle);
 
-                    return;
+                    return false;
                 }
             }
 
@@ -328,6 +387,39 @@
             }
 
             Messenger.Send(new CourseAppointmentsChangedMessage(_selectedCourse.Course));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places the entry on the slot directly after the lesson just saved. Course, room,
+        /// repetition and the double setting stay as they are.
+        /// </summary>
+        void MoveToNextLesson()
+        {
+            // Taken from the times and not from SelectedDuration, so a length set by hand carries
+            // over, e.g. 08:00 to 09:40 is followed by 09:40 to 11:20.
+            var length = _endsAtTime - _startsAtTime;
+            // Adding to the date carries an end past midnight into the next day, e.g. 23:30 plus
+            // OneHour continues at 00:30 on the following day.
+            var nextStart = _startsAt + _endsAtTime;
+
+            // The fields are written directly because the StartsAt and StartsAtTime setters
+            // recompute the end time from the duration, and StartsAt also resets the last day.
+            _startsAt = nextStart.Date;
+            _startsAtTime = nextStart.TimeOfDay;
+            _endsAtTime = _startsAtTime + length;
+            // A chosen last day is kept unless the start has moved past it.
+            if (_lastDay < _startsAt)
+                _lastDay = _startsAt;
+
+            // Raised only after all fields are set, so a binding that writes its value back finds
+            // it unchanged.
+            OnPropertyChanged(nameof(StartsAt));
+            OnPropertyChanged(nameof(StartsAtTime));
+            OnPropertyChanged(nameof(EndsAtTime));
+            OnPropertyChanged(nameof(LastDay));
+            SaveCommand.NotifyCanExecuteChanged();
         }
 
         void UpdateEndsAtTimeByDuration()
